When a number or flag in the weigh or camera XML is mistyped, startup handles it poorly. The camera settings end up half applied, with some values from the file and the rest left over. The logged error does not say which element is wrong, and only the first bad value surfaces, so a file with two typos takes two restarts to fix. A file with malformed values should leave that group of settings untouched, and the logged error should list every offending element with its text. Valid files, missing elements and the lenient camera On setting must behave as they do now.

The two readers treat a malformed value differently. The weigh reader converts everything into an anonymous object first, so a bad number throws before any field of GlobalConfig.WeighConfig is touched. The camera reader converts and assigns field by field, and its own comment admits that an exception partway through keeps the values already set. Startup then carries on, because each reader catches and logs its own exceptions, so the application can run with a camera configuration that no file describes.

The camera case is worse than a plain mixture, because the lower bound on ScanSpanLimit is applied only after Serializable and AcquisitionFrameRate are converted. Take Span 0, Serializable true and AcquisitionFrameRate "30fps", with a device type other than 3. Today ScanSpanLimit becomes 0, Serializable becomes true, and then the frame rate conversion throws. The check that raises anything below 1 to 1 never runs, so a limit of 0 stays in place, which is exactly the value that check exists to prevent.

The second weakness is shared by both readers. The conversions go straight through Convert, and the exception that comes out knows nothing about XML, so nothing in these lines ties it to an element name. In the weigh reader, eight conversions sit inside one initializer, and the log entry leaves someone guessing among them. Since the first failure ends the pass, a second typo stays hidden until the first is corrected and the program is started again.

I want both readers to follow one rule: convert the whole group, gather every malformed value, and store the group only if there are none. The weigh reader already commits to storing nothing on failure, so I extend that principle to the camera rather than inventing a new policy. The alternative is to skip just the bad setting and apply the rest, but that turns today's weigh behaviour around and makes mixed configurations normal. For thresholds, ranges and sample counts that probably have to fit together, I prefer the old set intact.

A small generic helper, ReadValue, does the per-element work. It takes the section, the element name, the Convert method and a list of faults. If the conversion throws FormatException or OverflowException, it records the section name, element name and text and returns a default, so reading continues. I catch only those two types because they are what Convert raises for bad text or a number out of range; anything else is a different problem and should still reach the reader's own catch directly. The default never gets stored, because ThrowIfFaulty runs before any assignment and throws if the list holds anything.

For the weigh side, suppose WeightBaudrate is "96OO" with letters and SampleCount is "ten". Today the baud rate conversion throws, no weigh field changes, and SampleCount is never examined. With the new lines no weigh field changes either, but the exception message ends with WeigthInfo/WeightBaudrate="96OO"; WeighConfig/SampleCount="ten". The section name matters here, since port and baud rate come from a different section than the other settings. For the camera example above, nothing is stored at all: ScanSpanLimit keeps whatever it held, and the message names CameraConfig/AcquisitionFrameRate="30fps".

Missing elements have to keep their present meaning. The element lookup still yields a null string when the section or element is absent, and the Convert overloads for string turn null into 0, false or null without throwing. So an absent SampleCount is still 0 and is not reported as a fault. An element that is present but empty is different: an empty string makes Convert.ToInt32 throw today, and it is now listed with empty quotes as its text.

The span rules need care when they move onto a local variable. Device type 3 still replaces the file's value with 15, and the lower bound still comes after that override, so a Span of -5 on another device ends up as 1 as before. A malformed Span on device type 3 aborts the camera load today even though the value would be ignored, and I keep that: the file is wrong and the log should say so. The visible gain is that the final limit is written once, already corrected, instead of passing through intermediate values in the static configuration.

The camera On setting is deliberately lenient: it goes through Boolean.TryParse and keeps its previous value when it is missing or unreadable. I leave that alone and do not count it as a fault, because making it one would stop files that load today from loading. It remains the last step, so it is still skipped when another camera value is malformed. The comment above it contrasts On with the other fields in a way that stops being accurate, so it needs rewording.

The log call texts stay as they are, and the detail travels in the exception they receive. That exception is now always a FormatException for bad values, even where an out-of-range number raises OverflowException today. LogHelper probably writes the exception message, since it is handed the exception object, but that is worth confirming. I write the new message in Chinese to match the existing log texts.

Tests should pin down four things. A camera file with a bad frame rate leaves ScanSpanLimit and Serializable at their earlier values. Two bad weigh values both appear in the one message. A file with absent elements still yields zeros and false, with the span raised to 1. An unreadable camera On keeps its previous value while the other camera settings load. The readers use the current directory, so such tests need a temporary folder with a Config subfolder, and they must reset the static values between cases.

@@ -2,10 +2,13 @@
  * Loads weighing and camera settings at startup from XML files in the Config folder under the
  * current directory, and stores them in the static GlobalConfig. Init runs the weigh reader and
  * then the camera reader. Each reader catches and logs its own exceptions, so a bad weigh file
- * does not stop the camera settings from loading.
+ * does not stop the camera settings from loading. A reader that finds malformed values stores
+ * none of its settings and logs all of those values together. The camera's On is the exception:
+ * malformed text there is ignored.
  */
 using Global;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using common;
@@ -33,21 +36,24 @@
                 XElement xml1WeigthInfo = xml1?.Element("ModeInfo")?.Element("WeigthInfo");
                 XElement xml2WeighConfig = xml2.Element("WeighConfig");
 
-                // Every value is converted before any is assigned, so malformed text such as a
-                // non-numeric BaudRate throws and leaves all WeighConfig fields unchanged.
+                // Every value is converted before any is assigned. Malformed text such as a
+                // non-numeric BaudRate is collected in faults, and ThrowIfFaulty then leaves all
+                // WeighConfig fields unchanged.
+                var faults = new List<string>();
                 var data = new
                 {
-                    On = Convert.ToBoolean(xml2WeighConfig?.Element("On")?.Value),
+                    On = ReadValue(xml2WeighConfig, "On", Convert.ToBoolean, faults),
 
-                    PortName = Convert.ToString(xml1WeigthInfo?.Element("WeightCom")?.Value),
-                    BaudRate = Convert.ToInt32(xml1WeigthInfo?.Element("WeightBaudrate")?.Value),
+                    PortName = ReadValue(xml1WeigthInfo, "WeightCom", Convert.ToString, faults),
+                    BaudRate = ReadValue(xml1WeigthInfo, "WeightBaudrate", Convert.ToInt32, faults),
 
-                    VarianceThreshold = Convert.ToDecimal(xml2WeighConfig?.Element("VarianceThreshold")?.Value),
-                    VarianceRange = Convert.ToInt32(xml2WeighConfig?.Element("VarianceRange")?.Value),
-                    WaitTime = Convert.ToInt32(xml2WeighConfig?.Element("WaitTime")?.Value),
-                    MinValue = Convert.ToDecimal(xml2WeighConfig?.Element("MinValue")?.Value),
-                    SampleCount = Convert.ToInt32(xml2WeighConfig?.Element("SampleCount")?.Value),
+                    VarianceThreshold = ReadValue(xml2WeighConfig, "VarianceThreshold", Convert.ToDecimal, faults),
+                    VarianceRange = ReadValue(xml2WeighConfig, "VarianceRange", Convert.ToInt32, faults),
+                    WaitTime = ReadValue(xml2WeighConfig, "WaitTime", Convert.ToInt32, faults),
+                    MinValue = ReadValue(xml2WeighConfig, "MinValue", Convert.ToDecimal, faults),
+                    SampleCount = ReadValue(xml2WeighConfig, "SampleCount", Convert.ToInt32, faults),
                 };
+                ThrowIfFaulty(faults);
 
                 GlobalConfig.WeighConfig.On = data.On;
 
@@ -66,6 +72,30 @@
             }
         }
 
+        // Converts one element of a section. A missing element converts to 0, false or null.
+        // Malformed or out-of-range text is added to faults so that the caller can read on.
+        private static T ReadValue<T>(XElement section, string name, Func<string, T> convert, List<string> faults)
+        {
+            string text = section?.Element(name)?.Value;
+            try
+            {
+                return convert(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                faults.Add($"{section?.Name.LocalName}/{name}=\"{text}\"");
+                return default(T);
+            }
+        }
+
+        private static void ThrowIfFaulty(List<string> faults)
+        {
+            if (faults.Count > 0)
+            {
+                throw new FormatException("以下配置项的值无效: " + string.Join("; ", faults));
+            }
+        }
+
         private static void ReadCameraConfig()
         {
             try
@@ -74,25 +104,32 @@
 
                 XElement xmlCameraConfig = xml.Element("CameraConfig");
 
-                // Camera fields are assigned one at a time, so an exception partway through keeps
-                // the values already set.
-                GlobalConfig.CameraConfig.ScanSpanLimit = Convert.ToInt32(xmlCameraConfig?.Element("Span")?.Value);
+                // As with the weigh settings, malformed text in any of these leaves all
+                // CameraConfig fields unchanged.
+                var faults = new List<string>();
+                int scanSpanLimit = ReadValue(xmlCameraConfig, "Span", Convert.ToInt32, faults);
+                bool serializable = ReadValue(xmlCameraConfig, "Serializable", Convert.ToBoolean, faults);
+                int acquisitionFrameRate = ReadValue(xmlCameraConfig, "AcquisitionFrameRate", Convert.ToInt32, faults);
+                ThrowIfFaulty(faults);
+
                 // Device type 3 ignores the file's Span and uses 15.
                 if (NorrarelCommonConfig.Default.DeviceType==3)
                 {
-                    GlobalConfig.CameraConfig.ScanSpanLimit = 15;
+                    scanSpanLimit = 15;
                 }
-                GlobalConfig.CameraConfig.Serializable = Convert.ToBoolean(xmlCameraConfig?.Element("Serializable")?.Value);
-                GlobalConfig.CameraConfig.AcquisitionFrameRate = Convert.ToInt32(xmlCameraConfig?.Element("AcquisitionFrameRate")?.Value);
                 // This runs after the device override, so a missing, zero or negative Span such as
                 // -5 ends up as 1.
-                if (GlobalConfig.CameraConfig.ScanSpanLimit < 1)
+                if (scanSpanLimit < 1)
                 {
-                    GlobalConfig.CameraConfig.ScanSpanLimit = 1;
+                    scanSpanLimit = 1;
                 }
 
-                // Unlike the other fields, On keeps its previous value when the element is missing
-                // or not a valid boolean.
+                GlobalConfig.CameraConfig.ScanSpanLimit = scanSpanLimit;
+                GlobalConfig.CameraConfig.Serializable = serializable;
+                GlobalConfig.CameraConfig.AcquisitionFrameRate = acquisitionFrameRate;
+
+                // A missing or invalid On is not a fault: On keeps its previous value and the
+                // other fields still load.
                 if (Boolean.TryParse(xmlCameraConfig?.Element("On")?.Value, out bool isActive))
                 {
                     GlobalConfig.CameraConfig.On = isActive;
